The arrow mark repeats the same decisions in several places. The opacity numbers for a highlighted and a normal arrow are written out in the highlight property and again in two constructors. Three constructors each build a line and then separately give it the pointer head. Changing either rule means finding every copy, and a missed one would make arrows differ by how they were created. Please have each rule stated once in the arrow class. This is purely a cleanup: constructors, opacity values, default heads and loading from records must all behave exactly as today.

The arrow is a thin wrapper: it holds a line in `Line` and passes its own settings on to it. Two decisions belong to the arrow itself and not to the line. One is how a yes/no highlight maps to an opacity, and the other is that an arrow gets a pointer head unless the caller chooses one. Both are currently spelled out wherever they are needed.

The opacity rule appears three times as the same conditional, `127` for highlighted and `255` otherwise: once in the highlight setter and once in each of the two constructors that take `isHighlighted`. The getter then uses `255` a fourth time, as the bound in `Line.Opacity < 255`. Nothing ties these literals together. If someone picked another highlight strength and changed only the setter, an arrow constructed as highlighted would draw differently from one switched to highlighted later.

The pointer head has the same problem in another form. The record constructor, the constructor taking two points and a color, and the one adding width and highlight all assign `Line` and then set `Line.StartHeadType` to `ImGearARTLineHeadType.POINTER`. The second statement is easy to forget, and forgetting it yields a mark that claims to be an arrow but may have no head. Each place also carries its own comment explaining why the head is set afterwards.

For opacity I want two private constants and one small static function from the boolean to the number. Constants alone would name the values but leave the conditional copied three times, and a function alone would leave the getter with a bare `255`. With both, the setter and the two constructors call the function, and the getter compares with the same constant the function returns for a normal arrow. Reading and writing the highlight then cannot drift apart at the upper end.

The existing conditional is an `int` expression, so a function returning `int` gives the line's opacity setter and constructors a value of the type they already receive. That matters for overload resolution: the line is built with different argument lists, and I do not want a change of argument type to pick another constructor. The constants are private as well, so nothing new becomes part of the public surface.

For the head I want a private method that takes a freshly built line, stores it in `Line` and sets the pointer head. The three constructors keep choosing which line constructor to call, which is the only thing that really differs between them. The order stays as it is: the line is completely built first, and the head is set afterwards, overriding whatever the line constructor chose. That explanation moves next to the assignment it describes.

The tempting alternative is to chain the constructors, with the short one calling the longer one and so on. I reject that because the short constructor leaves width, opacity and pen style to the line's own defaults. Chaining would force me to write those defaults down here, and a wrong guess would silently change existing arrows. The same goes for routing the middle constructor into the full one, which also passes a head fill color, an angle and a length that the middle one leaves to the line.

A private constructor that accepts a line would avoid guessing defaults, but it has a subtler effect. Arguments to a chained constructor are evaluated before the base constructor runs, so the line would be created before the arrow's own base part. Today the public constructors call `base()` first and create the line in the body. I do not know of anything depending on that order, but calling a method from the body keeps it without having to check.

The constructor with explicit head settings must not use the pointer method. It hands `headType` to the line, and forcing the pointer there would discard the caller's choice. It shares only the opacity rule, so that argument is the one thing to change in it. The color, angle and length it passes stay in the same positions.

Working through values: setting highlight to true stores `127` today, and the getter returns true because 127 is below 255. With the function the same `127` is stored and the comparison has the same outcome. Setting it to false stores `255`, which is not below 255, so it reads false both before and after. An in-between opacity such as 200 on the line still reads as highlighted, since the comparison stays strict; only assigning the property brings it back to one of the two values. Constructing with width 3 and `isHighlighted` false passes width 3 and opacity 255 in both versions, and the start head ends up as the pointer.

Some things around this have to hold still. Code elsewhere builds an arrow from a record when converting marks and reads the arrow's `Line` directly, so that field keeps its name, its type and its accessibility, and it is still set by the time the constructor returns. The record constructor keeps its signature and the comment saying why the head has to be put back after loading. The comment in the getter mentions the literal numbers, so I reword it to refer to the shared rule instead.

A test should pin the results and not the helpers. Arrows built by the short and middle constructors should report the pointer head, and so should one built from a record. The full constructor should be given a head type other than the pointer and report that same type back. For opacity, constructing with highlight on and off should give 127 and 255 on the line, assigning the property should give the same pair, and a line opacity of 254 should still read as highlighted while 255 should not.

@@ -35,6 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Line opacity of a highlighted arrow, about half of the opaque value.
+        /// </summary>
+        private const int HighlightedOpacity = 127;
+
+        /// <summary>
+        /// Line opacity of an arrow that is not highlighted.
+        /// </summary>
+        private const int OpaqueOpacity = 255;
+
+        /// <summary>
+        /// Gives the line opacity that stands for the given highlight state.
+        /// </summary>
+        /// <param name="isHighlighted">Is the arrow highlighted or not.</param>
+        private static int OpacityFromHighlight(bool isHighlighted)
+        {
+            return isHighlighted ? HighlightedOpacity : OpaqueOpacity;
+        }
+
+        /// <summary>
+        /// Takes the given line as the one that implements this arrow and gives it the pointer head.
+        /// </summary>
+        /// <param name="line">Newly built line.</param>
+        private void SetPointerLine(ImGearARTLine line)
+        {
+            Line = line;
+            // The head is set after the line is built, so it overrides whatever head the line
+            // constructor chose.
+            Line.StartHeadType = ImGearARTLineHeadType.POINTER;
+        }
+
         #endregion Implementation
 
         #region Properties
@@ -146,12 +177,13 @@
         {
             get
             {
-                // Any opacity below 255 reads as highlighted; setting maps only to 127 or 255.
-                return Line.Opacity < 255;
-            }
-            set
-            {
-                Line.Opacity = value ? 127 : 255;
+                // Anything less than fully opaque reads as highlighted; setting maps only to the
+                // two values given by OpacityFromHighlight.
+                return Line.Opacity < OpaqueOpacity;
+            }
+            set
+            {
+                Line.Opacity = OpacityFromHighlight(value);
             }
         }
 
@@ -214,8 +246,7 @@
         {
 			// A stored record does not mark the line as an arrow, so the pointer head is put back
 			// after loading.
-			Line = new ImGearARTLine(record);
-			Line.StartHeadType = ImGearARTLineHeadType.POINTER;
+			SetPointerLine(new ImGearARTLine(record));
         }
 
         internal override void WriteRecord(MarkRecord record)
@@ -240,13 +271,8 @@
             IImGearRGBQuad color)
             : base()
         {
-            // create line
-			Line = new ImGearARTLine(startPoint, 
-                endPoint, 
-                color);
-			// The plain line constructor gives no head, so a pointer head is set here to make it
-			// an arrow.
-			Line.StartHeadType = ImGearARTLineHeadType.POINTER;
+			// The plain line constructor gives no head, so the pointer head makes it an arrow.
+			SetPointerLine(new ImGearARTLine(startPoint, endPoint, color));
         }
 		
         /// <summary>
@@ -264,16 +290,12 @@
 			bool isHighlighted)
 			: base()
         {
-            // create line
-			Line = new ImGearARTLine(startPoint, 
-                endPoint, 
-                color,
+			SetPointerLine(new ImGearARTLine(startPoint,
+				endPoint,
+				color,
 				ImGearARTPenStyle.SOLID,
 				width,
-				isHighlighted ? 127 : 255);
-			// The pointer head is set after building the line, so it overrides whatever head the
-			// line constructor chose.
-			Line.StartHeadType = ImGearARTLineHeadType.POINTER;
+				OpacityFromHighlight(isHighlighted)));
         }
 		
         /// <summary>
@@ -303,7 +325,7 @@
                 color,
 				ImGearARTPenStyle.SOLID,
 				width,
-				isHighlighted ? 127 : 255,
+				OpacityFromHighlight(isHighlighted),
 				color,
 				headType,
 				headAngle,
